When the top-match list is refreshed without a full rebuild, the rows on screen drift away from the profile's list. On the player's own profile a new match always lands at the bottom, whatever its place in the list. On any profile, rows already shown never move when the order changes, and a row whose match has left the list stays. After such a refresh, both the ongoing and the regular list should show exactly the current matches in list order, so that players do not read outdated standings. Full rebuilds should look as they do today.

RebuildTopMatchRows serves two modes. With keepExisting false it clears the tracking set and builds everything again. With keepExisting true it tries to bring an existing set of rows up to date. The second mode is in real use: the theme change code calls it for viewedProfile with the last argument true. That is the mode I need to put right, for both values of isOngoing.

The cause is that the incremental branch only remembers that an entry is shown, not where its row is. themeNames and badgeIds hold the ChainText values, so the loop can decide whether to instantiate a row, but it has no way to reach a row it made earlier. When the entry is already in the set, all it can do is increase actualOrderIndex and hope that the row sits at that index.

On the player's own profile it is weaker still. Both the SetSiblingIndex call and the increment after it stand inside the test for !profile.IsOwnProfile, next to the hide button listeners. A new row on the own profile is therefore instantiated under the container and left there, which means last. Nothing about ordering depends on whose profile it is; the placement seems to have ended up in that block only because the hide button is wired there.

Take rows A and B on screen and a list that now reads B, C, A. On another player's profile the present loop sees B as shown and raises the index to 1, then creates C and moves it to sibling index 1, then counts A. The container ends as A, C, B, which matches neither the old order nor the new one. On the own profile C is simply appended, giving A, B, C. With the new lines both profiles end as B, C, A.

The second case is an entry that goes away. Say A is on screen and the list now holds only B. The incremental branch walks the current list, so it never meets A and never touches its row. B is placed at index 0 on another player's profile, and A lingers below it. For the ongoing list this is probably the common case, since matches presumably end and leave it. With the new lines A's row is destroyed, its key is dropped from the tracking set, and B is the only match row left.

So I want a lookup from ChainText to the row itself. I keep one dictionary per list, because the two lists already track their keys separately and the same text could in principle occur in both. The existing sets stay and still decide whether an entry counts as shown. Other parts of this partial class may read or change badgeIds and themeNames, and that has to be checked before anyone folds the sets into the dictionaries.

The simpler option is to move the existing SetSiblingIndex call out of the own-profile test. That repairs the appended row, but A, C, B above would still come out wrong, because shown rows would still not move. Another option is to do a full rebuild every time. That throws away the rows and whatever state they carry, and the incremental mode exists precisely to show inactive rows again and keep them. I would rather make that mode correct than bypass it.

The loop now collects rows in list order and places them in one pass afterwards. Setting sibling index 0, 1, 2 and so on in ascending order is safe: when row i is moved, everything before it is already settled, and the row comes from position i or later. Any other child of the container, such as padding left from an earlier refresh, ends up behind the match rows. Placement runs before the padding step that follows the loop, so new padding is counted against the final rows.

The test on ContainsTopMatchEntry needs care. Today an entry the profile contains gets no row, and it does not raise the index either. I keep the first half: no row is created for it. If it still has a row from before, though, that row keeps its list position instead of shifting the ones after it. Removal looks only at whether the entry is in the list, so a contained entry that is still listed does not lose its row.

Some rows may be gone by the time of a refresh, for example if other code destroys one. The dictionary would then hold a destroyed object, which Unity's comparison reports as null. The loop skips such a row without leaving a gap, whereas the present code counts it and shifts later rows. It does not create the row again, because the tracking set still says the entry was shown, and that decision stays as it is now.

The removal of dropped rows has to happen before the check on the list's count. Otherwise an empty list goes to the other branch and the old rows survive in the container, ready to reappear at the next refresh with entries. That is why the list is fetched at the top of the method now. I use DestroyImmediate for these rows because the sibling positions and the padding that follow in the same call need the container without them; Destroy would only take effect at the end of the frame.

Once rows have to be recorded as they are made, the three near-identical construction blocks become a liability: ongoing incremental, regular incremental and fresh. Each instantiates topMatchItem, calls SetContent, adds to a set and wires two hide listeners. I replace them with one method that also stores the row. Its entry parameter and local row are separate for every call, so each lambda still captures its own values, which is what the per-iteration copies in the loop were for.

A fresh build keeps its behaviour. The set and the dictionary of that list are cleared together, every entry the profile does not contain gets a row, and no placement runs, so rows keep creation order. Two entries with the same ChainText still get two rows there. The dictionary remembers only the later of the two, and the collecting step refuses to add one row twice, so a later refresh cannot count it at two positions; the earlier twin is then left behind the ordered rows. I accept that, since the key is already treated as unique by the sets.

A test should build rows A and B fresh, refresh incrementally with B, C, A and read the container's children, once for the own profile and once for another player's, and for both values of isOngoing. It should also refresh from A to only B and check that A's row is gone, then refresh with A back in the list and check that A gets a new row, which proves that the key was released. A refresh down to an empty list and back covers the early removal. Finally, a row present in both lists should survive as the same object, so that the incremental mode does not quietly become a full rebuild.

@@ -2,7 +2,8 @@
  * Runs the profile screen's handlers: badge popups that list top-percent entries, rebuilding of
  * top-match rows, random-profile requests, gift and friend actions, and the back flow of the
  * profile-theme picker with its free-change quota. The handlers share instance state:
- * viewedProfile, cachedProfileData, pendingGiftItem, the badgeIds and themeNames sets, and the
+ * viewedProfile, cachedProfileData, pendingGiftItem, the badgeIds and themeNames sets, the
+ * top-match rows kept for each shown entry, and the
  * theme indices, plus static fields that other classes can read. Most paths end in a
  * CommonUserInterface popup with text from LocalizationManager2. Card actions set the carousel
  * filter back to none before they select or show cards. Friend actions set cachedProfileData and
@@ -125,6 +126,13 @@
 	public static SimpleJSON.JSONArray backendMessagingHistoryJSONArrayResponse = new SimpleJSON.JSONArray();
 	public static bool expandBadgesByDefault;
 
+	/// <summary>
+	/// The rows on screen by the ChainText of their entry, one dictionary per top-match list. They
+	/// let an incremental rebuild move or remove a row that an earlier call created.
+	/// </summary>
+	readonly Dictionary<string, GameObject> regularTopMatchRows = new Dictionary<string, GameObject>();
+	readonly Dictionary<string, GameObject> ongoingTopMatchRows = new Dictionary<string, GameObject>();
+
 	public void OnApplicationFocusBasicSyncStart()
 	{
 		LobbyUserInterface.Instance.GetPopupCardOptions().IsActive();
@@ -257,8 +265,9 @@
 	/// Fills hiddenRoot with one ContentTopMatchItem for each entry that the profile does not
 	/// already contain. Shown entries are tracked by ChainText in themeNames when isOngoing is
 	/// true, or in badgeIds when it is false. When keepExisting is false, the tracking set is
-	/// cleared and all rows are destroyed. When it is true, inactive rows are shown again and only
-	/// new entries get rows.
+	/// cleared and all rows are destroyed. When it is true, rows whose entry left the list are
+	/// removed, inactive rows are shown again on another player's profile, only new entries get
+	/// rows, and the rows are put in the order of the list.
 	/// </summary>
 	void RebuildTopMatchRows(LobbyStoryData profileData, GameObject randomRoot, GameObject hiddenRoot, bool isOngoing = false, bool keepExisting = false)
 	{
@@ -266,8 +275,12 @@
 		LobbyStoryData profile = profileData;
 		GameObject topmatchRandom = randomRoot;
 		GameObject topmatchhidden = hiddenRoot;
+		List<TextJoiner> limitedTopMatchProfiles = _isOngoing ? profile.GetSecondaryMatches() : profile.GetTopMatches();
 		if (keepExisting)
 		{
+			// Runs before the count check below, so an empty list also gets rid of its old rows.
+			RemoveDroppedTopMatchRows(limitedTopMatchProfiles, _isOngoing);
+
 			// Hidden rows exist only on another player's profile, where each row gets a hide
 			// button, so only that case turns them back on.
 			if (!profile.IsOwnProfile)
@@ -285,14 +298,7 @@
 		}
 		else
 		{
-			if (_isOngoing)
-			{
-				themeNames.Clear();
-			}
-			else
-			{
-				badgeIds.Clear();
-			}
+			ClearShownTopMatches(_isOngoing);
 
 			while (0 < topmatchhidden.transform.childCount)
 			{
@@ -306,17 +312,6 @@
 		// Both roots start hidden and are switched on only when there are entries to show.
 		topmatchRandom.SetActive(false);
 		topmatchhidden.SetActive(false);
-
-		List<TextJoiner> limitedTopMatchProfiles = new List<TextJoiner>();
-
-		if (_isOngoing)
-		{
-			limitedTopMatchProfiles = profile.GetSecondaryMatches();
-		}
-		else
-		{
-			limitedTopMatchProfiles = profile.GetTopMatches();
-		}
 
 		if (0 != limitedTopMatchProfiles.Count)
 		{
@@ -333,105 +328,35 @@
 				topmatchhidden.SetActive(false);
 			}
 
-			// During an incremental rebuild this counts entries in list order, so each new row is
-			// moved to its entry's position in the list. Rows already shown advance the count
-			// without moving. For example, A already shown and B new puts B at sibling index 1.
-			int actualOrderIndex = 0;
+			// Collects the rows in list order. An entry that the profile contains, or that is
+			// already on screen, gets no new row, but a row it still has keeps its place in the
+			// order.
+			List<GameObject> orderedRows = new List<GameObject>();
 			for (int j = 0; j < limitedTopMatchProfiles.Count; ++j)
 			{
-				// The index and entry are copied into per-iteration locals so each lambda captures
-				// its own entry.
-				int myJIndex = j;
-				TextJoiner myProfileTopMatchEntry = limitedTopMatchProfiles[myJIndex];
-
-				if (!profile.ContainsTopMatchEntry(myProfileTopMatchEntry, _isOngoing))
-				{
-					if (keepExisting)
-					{
-						if (_isOngoing)
-						{
-							// The set lookup keeps an entry that is already on screen from getting
-							// a second row.
-							if (!themeNames.Contains(myProfileTopMatchEntry.ChainText()))
-							{
-								GameObject go = Instantiate(topMatchItem, topmatchhidden.transform);
-								go.GetComponent<ContentTopMatchItem>().SetContent(myProfileTopMatchEntry, ContentRect, profile, () => OnTopMatchEntryClick(go), () => OnAssetNameClick(myProfileTopMatchEntry));
-								themeNames.Add(myProfileTopMatchEntry.ChainText());
-								if (!profile.IsOwnProfile)
-								{
-									Button hide = go.GetComponent<ContentTopMatchItem>().hide;
-									hide.onClick.AddListener(() => OnTopMatchEntryHide(myProfileTopMatchEntry));
-									hide.onClick.AddListener(() => TopMatchTimerHide(go));
-
-									if (keepExisting)
-									{
-										go.transform.SetSiblingIndex(actualOrderIndex);
-										++actualOrderIndex;
-									}
-								}
-							}
-							else
-							{
-								++actualOrderIndex;
-							}
-						}
-						else
-						{
-							if (!badgeIds.Contains(myProfileTopMatchEntry.ChainText()))
-							{
-								GameObject go = Instantiate(topMatchItem, topmatchhidden.transform);
-								go.GetComponent<ContentTopMatchItem>().SetContent(myProfileTopMatchEntry, ContentRect, profile, () => OnTopMatchEntryClick(go), () => OnAssetNameClick(myProfileTopMatchEntry));
-								badgeIds.Add(myProfileTopMatchEntry.ChainText());
-								if (!profile.IsOwnProfile)
-								{
-									Button hide = go.GetComponent<ContentTopMatchItem>().hide;
-									hide.onClick.AddListener(() => OnTopMatchEntryHide(myProfileTopMatchEntry));
-									hide.onClick.AddListener(() => TopMatchTimerHide(go));
-
-									if (keepExisting)
-									{
-										go.transform.SetSiblingIndex(actualOrderIndex);
-										++actualOrderIndex;
-									}
-								}
-							}
-							else
-							{
-								++actualOrderIndex;
-							}
-						}
-
-						// Skips the fresh-build code below, which must not run for incremental
-						// rebuilds.
-						continue;
-					}
-
-					// Fresh-build path. keepExisting is always false here, so the sibling move
-					// below never runs and rows keep their creation order.
-					GameObject newEntry = Instantiate(topMatchItem, topmatchhidden.transform);
-					newEntry.GetComponent<ContentTopMatchItem>().SetContent(myProfileTopMatchEntry, ContentRect, profile, () => OnTopMatchEntryClick(newEntry), () => OnAssetNameClick(myProfileTopMatchEntry));
-					if (_isOngoing)
-					{
-						themeNames.Add(myProfileTopMatchEntry.ChainText());
-					}
-					else
-					{
-						badgeIds.Add(myProfileTopMatchEntry.ChainText());
-					}
-
-					if (!profile.IsOwnProfile)
-					{
-						Button hide = newEntry.GetComponent<ContentTopMatchItem>().hide;
-						hide.onClick.AddListener(() => OnTopMatchEntryHide(myProfileTopMatchEntry));
-						hide.onClick.AddListener(() => TopMatchTimerHide(newEntry));
-
-						if (keepExisting)
-						{
-							newEntry.transform.SetSiblingIndex(actualOrderIndex);
-							++actualOrderIndex;
-						}
-					}
-				}
+				TextJoiner topMatchEntry = limitedTopMatchProfiles[j];
+				GameObject row;
+				if (profile.ContainsTopMatchEntry(topMatchEntry, _isOngoing) ||
+				    (keepExisting && IsTopMatchShown(topMatchEntry, _isOngoing)))
+				{
+					row = FindTopMatchRow(topMatchEntry, _isOngoing);
+				}
+				else
+				{
+					row = CreateTopMatchRow(topMatchEntry, ContentRect, profile, topmatchhidden.transform, _isOngoing);
+				}
+
+				if (null != row && !orderedRows.Contains(row))
+				{
+					orderedRows.Add(row);
+				}
+			}
+
+			// A fresh build creates its rows in list order, so only an incremental one has to
+			// place them. For example, A and B shown and a list of B, C, A gives B, C, A.
+			if (keepExisting)
+			{
+				PlaceTopMatchRows(orderedRows);
 			}
 
 			// Empty padding items are added only for another player's profile during an
@@ -482,6 +407,115 @@
 
 			UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(topmatchhidden.GetComponent<RectTransform>());
 			UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(contentMainTransform.GetComponent<RectTransform>());
+		}
+	}
+
+	Dictionary<string, GameObject> GetTopMatchRows(bool isOngoing)
+	{
+		return isOngoing ? ongoingTopMatchRows : regularTopMatchRows;
+	}
+
+	void ClearShownTopMatches(bool isOngoing)
+	{
+		// The tracking set and the rows of one list are always cleared together.
+		if (isOngoing)
+		{
+			themeNames.Clear();
+		}
+		else
+		{
+			badgeIds.Clear();
+		}
+		GetTopMatchRows(isOngoing).Clear();
+	}
+
+	bool IsTopMatchShown(TextJoiner entry, bool isOngoing)
+	{
+		if (isOngoing)
+		{
+			return themeNames.Contains(entry.ChainText());
+		}
+		return badgeIds.Contains(entry.ChainText());
+	}
+
+	/// <summary>
+	/// Returns the row that was created for the entry, or null when there is none or when it has
+	/// been destroyed since.
+	/// </summary>
+	GameObject FindTopMatchRow(TextJoiner entry, bool isOngoing)
+	{
+		GameObject row;
+		if (GetTopMatchRows(isOngoing).TryGetValue(entry.ChainText(), out row) && null != row)
+		{
+			return row;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Creates the row of one entry as the last child of the parent and records the entry as
+	/// shown. Only rows on another player's profile get a working hide button.
+	/// </summary>
+	GameObject CreateTopMatchRow(TextJoiner entry, Vector2 viewportMargins, LobbyStoryData profile, Transform parent, bool isOngoing)
+	{
+		GameObject row = Instantiate(topMatchItem, parent);
+		ContentTopMatchItem rowItem = row.GetComponent<ContentTopMatchItem>();
+		rowItem.SetContent(entry, viewportMargins, profile, () => OnTopMatchEntryClick(row), () => OnAssetNameClick(entry));
+
+		if (isOngoing)
+		{
+			themeNames.Add(entry.ChainText());
+		}
+		else
+		{
+			badgeIds.Add(entry.ChainText());
+		}
+		GetTopMatchRows(isOngoing)[entry.ChainText()] = row;
+
+		if (!profile.IsOwnProfile)
+		{
+			rowItem.hide.onClick.AddListener(() => OnTopMatchEntryHide(entry));
+			rowItem.hide.onClick.AddListener(() => TopMatchTimerHide(row));
+		}
+		return row;
+	}
+
+	/// <summary>
+	/// Destroys the rows whose entry is no longer in the list and forgets their keys, so an entry
+	/// that comes back later gets a new row.
+	/// </summary>
+	void RemoveDroppedTopMatchRows(List<TextJoiner> entries, bool isOngoing)
+	{
+		Dictionary<string, GameObject> rows = GetTopMatchRows(isOngoing);
+		HashSet<string> listedKeys = new HashSet<string>(entries.Select(entry => entry.ChainText()));
+		List<string> droppedKeys = rows.Keys.Where(key => !listedKeys.Contains(key)).ToList();
+		foreach (string droppedKey in droppedKeys)
+		{
+			// DestroyImmediate is used so that the row is gone before the remaining rows are
+			// placed in this same call.
+			if (null != rows[droppedKey])
+			{
+				DestroyImmediate(rows[droppedKey]);
+			}
+			rows.Remove(droppedKey);
+			if (isOngoing)
+			{
+				themeNames.Remove(droppedKey);
+			}
+			else
+			{
+				badgeIds.Remove(droppedKey);
+			}
+		}
+	}
+
+	void PlaceTopMatchRows(List<GameObject> orderedRows)
+	{
+		// Ascending order matters: each move leaves the rows placed before it untouched, and any
+		// other child ends up behind the rows.
+		for (int i = 0; i < orderedRows.Count; ++i)
+		{
+			orderedRows[i].transform.SetSiblingIndex(i);
 		}
 	}
 
